File transfer sessions leave no trace of what happened to them. When a transfer stalls, is cancelled or moves more data than announced, nothing can be read afterwards. Write state changes, with progress and cancel reason, and overruns to the standard trace output, without file names or paths.

Today a state change stores the new value in m_state and raises the inviteSessionState notification, and the previous state is lost at that moment. AddProgress likewise adds to m_bytesTransferred and raises bytesTransferred. Unless a listener writes these down itself, nobody can later say which states a transfer went through, how far it got, or whether the byte count passed m_totalBytes. The session is the one place that holds the id, direction, both counts and the reason together, so I want the diagnostics here and not spread over the engine code that drives it.

I use System.Diagnostics.Trace, because it needs no new library and leaves the choice of listener to the host program. Tracing every chunk in AddProgress would drown the useful lines, so progress appears only with a state change, plus one warning when the total is first exceeded. The state line is written before the notification, so a throwing handler cannot swallow it and a nested state change made by a handler is traced in the right order. File names and paths stay out, since they are the user's own data.

Take an outgoing session with id 17 and 4096 bytes in total. Moving to ISS_INVITESENT only raises the notification now; afterwards it also traces the old state, the new one and "0 of 4096 bytes". If the count stands at 4096 and another 1024 arrive, it becomes 5120 and the session window computes a fraction of 1.25, with no hint why. The new check sees 5120 above 4096 and 5120 - 1024 not above it, so it warns once. A further 1024 gives 6144, where 6144 - 1024 is already above the total, so it stays quiet.

Setting the same state again traces nothing, as the existing comparison guards it. The reason is added only when it is not empty, and it is passed as an argument, so braces in it do no harm. It shows up only if the engine assigns m_reason before changing the state, which is probably so but still has to be checked. A test with a listener attached should pin down one line per real state change, a single warning across several overrunning calls, none when the count lands exactly on the total, and unchanged notifications.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -93,14 +94,32 @@
 		{
 			if (m_state != state)
 			{
+				InviteSessionState previous = m_state;
 				m_state = state;
+				TraceStateChange(previous);
 				NotifyPropertyChanged("inviteSessionState");
 			}
+		}
+
+		/// <summary>
+		/// Leaves out file names and paths on purpose: they are the user's own data.
+		/// </summary>
+		private void TraceStateChange(InviteSessionState previous)
+		{
+			Trace.TraceInformation("File transfer {0} ({1}): {2} -> {3}, {4} of {5} bytes{6}",
+				m_sessionId, m_isIncoming ? "incoming" : "outgoing", previous, m_state, m_bytesTransferred, m_totalBytes,
+				String.IsNullOrEmpty(m_reason) ? String.Empty : ", reason: " + m_reason);
 		}
 
 		internal void AddProgress(long count)
 		{
 			m_bytesTransferred += count;
+			// warn only on the call that crosses the total, not on every one after it
+			if (m_bytesTransferred > m_totalBytes && m_bytesTransferred - count <= m_totalBytes)
+			{
+				Trace.TraceWarning("File transfer {0}: {1} bytes transferred, but the invite announced {2}",
+					m_sessionId, m_bytesTransferred, m_totalBytes);
+			}
 			NotifyPropertyChanged("bytesTransferred");
 		}
 
